When loaded biofeedback settings are validated, a single invalid entry in the tracking list throws away the whole list. Every curve the user has set up, with its colour and flags, is silently replaced by the built-in set, even if all the other entries are fine. Validation should lose only the broken entries and keep the good ones as stored, in their order. The first entry serves as the main parameter, so if that one is invalid, the default list should still be restored, as it should when the list is missing or empty. A fully valid list must come through untouched.

Validate currently treats the tracking list as all or nothing. It starts with okValidate at false, sets it to true when the list has at least one entry, and then walks the entries. The first one whose own Validate returns false flips the flag back and breaks out of the loop. After that, SetDefaultTrackingParams runs and puts a fresh list in place of the loaded one.

The cause is that one flag answers two different questions: whether a given entry is usable, and whether the list as a whole is usable. The damage is out of proportion to the fault. These entries hold what the user sees in the presentation window, meaning the curves, their colours and their flags. Because the replacement is silent, and the settings are probably written back to file later, the custom set is likely gone for good after one bad load.

Take a stored list of seven entries with custom colours where only the third fails its check. Under the present lines the loop stops at the third entry, okValidate ends up false, and the user gets the seven built-in entries with the built-in colours. With the new behaviour the list comes out with six entries, the original first, second, fourth, fifth, sixth and seventh, all with their custom colours and in the same order.

Order needs care, because position carries meaning. The instant feedback manager takes TrackingParamList[0] as its main parameter. If I simply filtered out every failing entry, a broken first entry would promote whatever stands second, which could be an edge line or a calibration bound, and that is a poor thing to treat as the main signal. So when the first entry is invalid I keep today's outcome and restore the default list, which starts with RawValue. With the same seven entries and the first one broken, the result is the seven defaults both before and after.

I did consider patching a bad entry with its default counterpart instead of dropping it. Matching by position is wrong, since a user's list need not follow the default order or length. Matching by tracking type is more sensible, but it means deciding what to do about types that appear twice or not at all in the defaults, and it would put back a curve in a form the user never chose. Dropping the entry is easier to predict: what remains is exactly what was stored and passed its check. The cost is that the broken curve is missing until the user adds it again or restores the defaults, and I think that is a fair price compared with losing everything.

I put the decision in a small private method, RepairTrackingParamList, which returns false when the list cannot be saved and the defaults are needed. Validate then reads as one condition in front of the existing SetDefaultTrackingParams call. The null and empty cases move into the method and return false straight away, so both still lead to the defaults as they do now.

The surviving entries are gathered in a separate list, and the field is reassigned only when something was actually dropped. A fully valid list therefore remains the same object after Validate, as it does today. I prefer this to removing entries in place, because code that already holds a reference to the loaded list would otherwise see it shrink. Today such a holder keeps the old list intact when the defaults come in, and that stays true.

One small side effect is that the loop no longer stops at the first failure past the first entry, so each remaining entry has its own Validate called. For a list that passes, that is exactly what happens already. Should an entry's check also correct some of its values, which I would still want to look at, running it on every survivor is what we want, since those entries are now kept.

The stored format does not move. The list is still serialized under the TrackingParam element, so existing files load as before and differ only in what survives validation. Several comments do need attention: the overview at the top says an invalid entry brings in the defaults, which stops being true. The rule about the first entry also deserves a mention on the field and in SetDefaultTrackingParams, so that nobody reorders the defaults without noticing that RawValue has to lead.

Tests should pin down six cases: a null list and an empty list both give the seven defaults; a valid list keeps the same instance and contents; a bad entry in the middle or at the end disappears while the others keep their order and colours; a bad first entry gives the defaults even when the rest are valid; and a list where only the first entry is valid ends up with that single entry. The last one is worth having because it shows that a short list is accepted and not topped up.

@@ -1,8 +1,9 @@
 /*
  * Holds the biofeedback calculation settings that XmlSerializer reads and writes, plus display
  * constants and per-stage occurrence templates that stay out of the XML. Validate repairs a loaded
- * instance: it builds the four stage templates, replaces the tracking list with defaults when it
- * is empty or has an invalid entry, clamps the calibration length, and fills in a zero artifact
+ * instance: it builds the four stage templates, drops invalid tracking entries (or restores the
+ * default list when it is missing, empty or has an invalid first entry), clamps the calibration
+ * length, and fills in a zero artifact
  * threshold and a missing Adjust block. SetDefaults resets the main values outright. Clone copies
  * BFB_Parameters and the tracking list, and GetClonedParamList also gives callers copies of the
  * tracking list, optionally filtered by flag.
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// параметры для отображения в окне презентации - отображаемые кривые, их цвет и прочее
+        /// The order matters: the first entry is used as the main parameter.
         /// </summary>
         [XmlElement(ElementName = "TrackingParam")]
         public List<BFBTrackingParam> TrackingParamList;
@@ -150,8 +152,8 @@
         public void SetDefaultTrackingParams()
         {
             // This discards any existing list, custom entries included, and builds seven entries
-            // in a fixed order. Only RawValue and ProcessedValue carry SlidingConsideringEnabled,
-            // which GetClonedParamList filters on.
+            // in a fixed order, with RawValue first as the main parameter. Only RawValue and
+            // ProcessedValue carry SlidingConsideringEnabled, which GetClonedParamList filters on.
             TrackingParamList = new List<BFBTrackingParam>();
             BFBTrackingParam param1 = new BFBTrackingParam(BFBTrackingType.RawValue, RawColor,
                 BFBTrackingParamFlags.Visible | BFBTrackingParamFlags.SlidingConsideringEnabled | BFBTrackingParamFlags.ShowInMainGraph | BFBTrackingParamFlags.ShowInPresenterGraph);
@@ -184,6 +186,40 @@
             BFBTrackingParam param12 = new BFBTrackingParam(BFBTrackingType.CalibrationBound2, 0.5f, CalibrationBoundColor,
                 BFBTrackingParamFlags.Visible | BFBTrackingParamFlags.ShowInMainGraph | BFBTrackingParamFlags.ShowInPresenterLegend);
             TrackingParamList.Add(param12);
+        }
+
+        /// <summary>
+        /// Drops the tracking entries that fail their own Validate and keeps the others in their
+        /// stored order. Returns false when the list cannot be repaired and the defaults are needed.
+        /// </summary>
+        private bool RepairTrackingParamList()
+        {
+            if (TrackingParamList == null || TrackingParamList.Count == 0)
+            {
+                return false;
+            }
+
+            List<BFBTrackingParam> validParams = new List<BFBTrackingParam>();
+            for (int i = 0; i < TrackingParamList.Count; i++)
+            {
+                if (TrackingParamList[i].Validate())
+                {
+                    validParams.Add(TrackingParamList[i]);
+                }
+                else if (i == 0)
+                {
+                    // Without its first entry the list would get an arbitrary main parameter.
+                    return false;
+                }
+            }
+
+            // A fully valid list stays the same instance.
+            if (validParams.Count != TrackingParamList.Count)
+            {
+                TrackingParamList = validParams;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -302,26 +338,9 @@
             base.Validate();
 
             CheckDefaultOccurrenceTemplates();
-            // The flag starts false, so a null or empty list also leads to the defaults.
-            bool okValidate = false;
-            if (TrackingParamList != null && TrackingParamList.Count > 0)
-            {
-                //если хоть одного параметра не нашлось - установить наборы параметров по умолчанию
-                okValidate = true;
-                foreach (BFBTrackingParam ft in this.TrackingParamList)
-                {
-                    if (!ft.Validate())
-                    {
-                        // One failing entry is enough to replace the whole list, valid entries
-                        // included.
-                        okValidate = false;
-                        break;
-                    }
-                }
-
-            }
-
-            if (!okValidate)
+            // Invalid entries are dropped one by one; the defaults come in only when the list is
+            // missing, empty or has an invalid first entry.
+            if (!RepairTrackingParamList())
             {
                 SetDefaultTrackingParams();
             }
